The helical gear demo takes its mechanism from a swappable data asset, but the way the gears turn is fixed in code: the output always turns at 30/20 of the input, the bearings always at half their gear, and the input always the same way. A scene with a different gear pair therefore shows teeth sliding through each other. Let a scene author set the tooth counts of both gears, the bearing rate and the input direction in the Inspector. Tooth counts below one should not be accepted there. Scenes that set nothing must move exactly as they do now.

The controller exposes two things to a scene author: the text asset with the mechanism data and the prefab to build from. That suggests a different gear pair can be shown by assigning a different asset. The motion does not follow, though. The per-frame code multiplies the input step by 30/20 to get the output step and uses 0.5f twice for the bearings, so those numbers describe one particular mechanism while the asset beside them is free to describe another.

The result of a mismatch is easy to work out. At 10 rpm and a frame of 0.02 s the input step is 1.2 degrees, and the present lines give the output link -1.8, with 0.6 and -0.9 for the two bearing links. If the asset held a 24-tooth input and a 36-tooth output, the correct output step would be -0.8, yet the code would still send -1.8. The teeth would visibly pass through each other, which defeats a demo whose point is to show how they mesh.

I want the settings to be tooth counts rather than a single ratio. The existing 30/20 already reads like a pair of counts, an author can count teeth on a model, and a ratio such as two thirds cannot be typed exactly as a decimal. Two integers, inputTeeth and outputTeeth, with defaults of 30 and 20, keep the exact relation and make it plain which gear is which.

Reading the counts from the mechanism data would be the other obvious route, since the asset is what changes. But that would extend the XML records, whose type belongs to DHMechanism and is probably shared with other demos, and existing assets would need a fallback. Fields on this component stay local to the demo and sit right next to the asset they describe, so I prefer them.

The bearing rate gets the same treatment, because half the gear's rate is also a property of the modelled mechanism. I make it a float, bearingRatio, defaulting to 0.5f, with a slider from 0 to 1: at 0 the bearing link stands still and at 1 it turns with its gear. Both bearings use the one value, as they do today. Separate values for input and output would be more flexible, but nothing in the present motion distinguishes them.

For direction I add a reverseInput flag that negates the step after it has been computed from rpm. I do not want to express reversal through a negative rpm, since that value is shared and eased toward what the view asks for, and the gauge is probably not built for negative readings. Negating only the local step leaves the speed alone. With the default teeth and the flag set, the example frame gives -1.2 and -0.6 on the input side and 1.8 and 0.9 on the output side, so the pair still counter-rotates.

The output calculation needs care with types. If I wrote the two counts as a quotient in parentheses, integer division would turn 30/20 into 1. Keeping the existing order, with the float step multiplied first and then divided, keeps the arithmetic in floating point and gives the same result as today for the defaults. I put it in a small OutputStep method so the sign and the ratio are explained in one place, and a MoveGear method then moves a gear link and its bearing together, which removes the repeated bearing factor. The four MoveQ calls still happen in the same order with the same link names.

A zero for the output teeth would make the step infinite, and a negative count would silently flip the direction. OnValidate raises both counts to at least one whenever the component is edited in the Inspector, which is where these values are meant to come from. It does not run in a player build, so a script that assigns a bad count at runtime is not corrected; I accept that, because these are authoring settings and not runtime input.

Existing scenes have no saved values for the new fields, so Unity keeps the initialisers, and they reproduce the constants being replaced. One limitation remains: the links are moved by increments, so changing a tooth count or the bearing rate during play affects only later steps and does not realign gears that have already turned. The counts are meant to be set before running, alongside the asset. The class comment also has to say that the motion now depends on Inspector settings.

A test should pin the defaults first: a step of 1.2 gives 1.2, 0.6, -1.8 and -0.9 for the four links in that order. Next it should cover 24 and 36 teeth giving -0.8 and -0.4 on the output side, which also catches an integer division slip, then the reversed case with every sign flipped. Finally, entering 0 or -5 as a tooth count in the Inspector should leave 1.

@@ -1,8 +1,8 @@
 /*
  * Controller for a helical gear demo. In Start it builds mechanisms from an XML text asset under
  * this object and registers for presentation-slide notifications. Each frame it advances the input
- * and output gear links by the shared rpm value and eases rpm toward the desired rpm set by the
- * view.
+ * and output gear links by the shared rpm value, using the tooth counts, bearing ratio and
+ * direction set in the Inspector, and eases rpm toward the desired rpm set by the view.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +13,19 @@
 {
     public TextAsset mechanismData;
     public DHMechanism mechPrefab;
+
+    // These describe the gear pair in mechanismData and should be set to match it.
+    [Header("Gear pair")]
+    [Tooltip("Number of teeth on the input gear.")]
+    public int inputTeeth = 30;
+    [Tooltip("Number of teeth on the output gear.")]
+    public int outputTeeth = 20;
+    [Range(0f, 1f)]
+    [Tooltip("How far each bearing link turns, as a fraction of its gear's turn.")]
+    public float bearingRatio = 0.5f;
+    [Tooltip("Turn the input gear the other way; the output gear follows.")]
+    public bool reverseInput = false;
+
     DHMechanism myMech;
 
     /// <summary>
@@ -28,6 +41,16 @@
             mechData = (List<DHMechanism.DHMechanismData>)deserializer.Deserialize(reader);
         }
         return mechData;
+    }
+
+    /// <summary>
+    /// Raises tooth counts entered in the Inspector to at least one, so the gear ratio stays
+    /// positive and finite.
+    /// </summary>
+    void OnValidate()
+    {
+        inputTeeth = Mathf.Max(1, inputTeeth);
+        outputTeeth = Mathf.Max(1, outputTeeth);
     }
 
     void Start()
@@ -53,17 +76,35 @@
             // One revolution per minute is 6 degrees per second, so this is the degrees to turn
             // this frame: 10 rpm at 0.02 s gives 1.2.
             float coefficient = HelicalGears_m.rpm * 6 * Time.deltaTime;
-            myMech.MoveQ("InputLink", coefficient);
-            // Bearing links turn at half the rate of their gear.
-            myMech.MoveQ("InputBearingLink", 0.5f * coefficient);
-            // Output turns the opposite way, scaled by 30/20: an input step of 1.2 gives -1.8.
-            float other = -1 * coefficient * 30 / 20;
-            myMech.MoveQ("OutputLink", other);
-            myMech.MoveQ("OutputBearingLink", 0.5f * other);
+            if (reverseInput)
+            {
+                coefficient = -coefficient;
+            }
+            MoveGear("InputLink", "InputBearingLink", coefficient);
+            MoveGear("OutputLink", "OutputBearingLink", OutputStep(coefficient));
         }
         // Lerp factor Time.deltaTime * 10 moves rpm a fraction of the way each frame, about a
         // sixth at 60 fps, so rpm approaches desiredRPM gradually.
         HelicalGears_m.rpm = Mathf.Lerp(HelicalGears_m.rpm, HelicalGears_m.desiredRPM, Time.deltaTime * 10);
+    }
+
+    /// <summary>
+    /// Degrees the output gear turns for an input step. Meshing gears turn opposite ways and pass
+    /// the same number of teeth: with 30 and 20 teeth, an input step of 1.2 gives -1.8.
+    /// </summary>
+    float OutputStep(float inputStep)
+    {
+        // Multiply the float first; inputTeeth / outputTeeth alone would be an integer division.
+        return -1 * inputStep * inputTeeth / outputTeeth;
+    }
+
+    /// <summary>
+    /// Turns a gear link by step degrees and its bearing link by bearingRatio of that step.
+    /// </summary>
+    void MoveGear(string gearLink, string bearingLink, float step)
+    {
+        myMech.MoveQ(gearLink, step);
+        myMech.MoveQ(bearingLink, bearingRatio * step);
     }
 
     void SubmitVariablesForPresentationSlide()
